When a channel login fails, the game is never told. The error text is stored internally and nothing is announced, while a successful login raises `third_party_login_on_success`. Raise a matching `third_party_login_on_fail` event carrying the SDK's failure message, always with a non-empty error text, so a login screen can show the reason and offer a retry instead of waiting for an outcome that never arrives.

`onLoginFail` parses the native message, takes its `error` field and writes it into `m_loginResult`. That is the end of it. The success path finishes by firing `third_party_login_on_success`, so a listener learns about a good login but has no signal for a bad one. `StartLogin` makes this matter: according to its summary it yields "event_mode" once the request is sent and leaves the real outcome to arrive later. For a cancelled or rejected login, that later moment never comes as far as the rest of the game is concerned.

The natural remedy is a second event named after the first, fired from `onLoginFail`. I could instead make `StartLogin` wait for the callback and yield the real result, but `UserPlatformLoginState` and the adapter tests already consume that coroutine, and holding back "event_mode" would change what they get. An extra event leaves that contract alone, and code that does not subscribe should notice nothing.

The payload needs some care. The success event hands out `m_loginResult`, and reusing it here is tempting, but it is one shared object and only its `error` field is overwritten on failure. After a good login followed by a failed one, it would still carry the earlier user id and token next to an error. I prefer to send the freshly parsed message: it holds only what the SDK said about this failure, and any further fields the SDK includes reach the listener too. `m_loginResult` still receives the same error value as before.

Take the message {"error":"cancelled"}. Today `m_loginResult` gets "cancelled" and nothing is announced; afterwards the same value is stored and the event arrives with `error` equal to "cancelled". With {"code":7} there is no error text, so `GetString` probably returns null or an empty string. A listener that displays the reason would then show a blank, so in that case the published object gets "login_failed" as its `error`, while `code` stays in it. The fallback is applied after `m_loginResult` is written, so it affects only the event. A message that is not valid JSON is a separate matter: if `SetJsonString` throws on it, the event is not reached, and that behaviour still has to be checked.

I leave `isLogin` alone, since a failed attempt to sign in again does not by itself mean the existing session has ended; `onLogout` covers that. The summaries of `onLoginFail` and `StartLogin` both need to mention the new event, because the first now denies that any event is fired. The login screen still has to subscribe before players see a difference. A test should pin down that a failure fires the event exactly once with the SDK's text, that a missing text becomes "login_failed", and that a failure after a successful login exposes no earlier user id or token in the payload.

@@ -214,7 +214,10 @@
         GlobalManager.instance.eventService.FireEvent("third_party_login_on_success", m_loginResult);
     }
     /// <summary>
-    /// Only records the message's error field in m_loginResult. No event is fired from here.
+    /// Records the message's error field in m_loginResult, then republishes the parsed message as
+    /// third_party_login_on_fail. The event does not carry m_loginResult, because that object may
+    /// still hold the user and token of an earlier login. A message without error text is published
+    /// with the error "login_failed".
     /// </summary>
     private void onLoginFail(string msg)
     {
@@ -223,6 +226,12 @@
         errInfo.SetJsonString(msg);
         string error_info = errInfo.GetString("error");
         m_loginResult.SetString("error", error_info);
+        // Listeners can show the error as it is, so never hand them an empty one.
+        if (string.IsNullOrEmpty(error_info))
+        {
+            errInfo.SetString("error", "login_failed");
+        }
+        GlobalManager.instance.eventService.FireEvent("third_party_login_on_fail", errInfo);
     }
     /// <summary>
     /// Clearing isLogin blocks pay and Logout again. The game then returns to the UserPlatformLogin
@@ -260,8 +269,9 @@
     }
     /// <summary>
     /// Yields a single JSON result: "state_error" before Init, otherwise "event_mode" after sending
-    /// the login request. The real outcome comes later through the onLogin callbacks and the
-    /// third_party_login_on_success event.
+    /// the login request. The real outcome comes later through the onLogin callbacks, which fire
+    /// third_party_login_on_success or third_party_login_on_fail. A "state_error" is only yielded
+    /// here and fires no event.
     /// </summary>
     public IEnumerator StartLogin(JsonTree req)
     {
